The project budgets page always opens on whatever project, employee and task the user looked at last. There is no way to send someone a link, or to link from elsewhere in the application, so that the page opens on one particular project. Let the page address carry `project`, `employee` and `task` values (IDs) that set the starting choices. An omitted employee or task should mean all of them. A link whose project is missing or not in the user's own project list should be ignored, falling back to the remembered choices. Merely opening a link must not overwrite those, and later picks must win over the link.

On a first request the page calls UpdateFilter with a null sender, which loads the starting choices as if the project had just changed. LoadUserPrefs supplies them, and it knows one source only: the three preference cookies ProjectBudgetsProjectID, ProjectBudgetsEmployeeID and ProjectBudgetsTaskID. Nothing on that path looks at the address for a project, employee or task, so a link cannot say which budget it is about. Two people opening the same address see whatever each of them last picked.

The cookies are read in a second spot as well. After a project change, UpdateFilter rebuilds the employee and task lists and then sets both selections again from CUserPrefCookie. The first request goes through this branch too, because of the null sender. If I taught only LoadUserPrefs about the link, the right project would come up, and then the remembered employee and task would be put back on top of it. Both spots have to ask the same question and get the same answer.

So I put the decision in one small method, GetFilterChoice, which takes the query name and the cookie key and returns the value to select. LoadUserPrefs uses it for all three lists, and the project branch of UpdateFilter uses it for the two it restores. The branch for an employee change can keep reading the cookie, since an employee change event only arises on a postback, where the link no longer counts.

A tempting shortcut is to write the link's values into the cookies at the start of the first request and leave everything else alone, because the later reads would then pick them up. I don't want that. Following a colleague's link would silently replace the user's own remembered project, and the next plain visit would open on somebody else's choice. Reading the link without storing it keeps a mere look harmless. Once the user changes a list, the choices are saved as the comment on UpdateFilter describes, and by then they are the user's own picks.

The next question is what makes a link count. I let the project decide for all three values. The employee and task lists are rebuilt after the project is known, so an employee or task without a project has no firm meaning; combining it with whichever project happens to be remembered would give different results for different people. IsOpenedByProjectLink therefore requires a non-blank project value, and GetFilterChoice then takes either all three values from the address or all three from the cookies, never a mixture.

The project must also be one of the items in ddlProject. That list is what the user is offered on this page, and the link should choose among those items and not reach beyond them. If the ID is not found, the link is treated as absent and the remembered choices apply, which is friendlier than landing on an arbitrary first project with no hint why. It also means that what gets selected is always an existing list item, as with a value coming from a cookie.

Take a user whose cookies hold project 8, employee 105 and task 3, and who opens the page with project=12. Under the present lines GetPref returns 8, 105 and 3, and the 12 has no effect at all. Under the new lines, provided 12 is in the project list, the three calls give 12, null and null. The project becomes 12, and the remembered 105 and 3 stay out of it both in LoadUserPrefs and after the lists are rebuilt. The cookies still hold 8, 105 and 3.

With project=12&task=7 the same user gets 12, null and 7, so the task is selected if project 12 has it assigned. With project=999 and no such item in the list, IsOpenedByProjectLink returns false and the calls give 8, 105 and 3, exactly what the cookies give today. An address with only employee=105 also falls back to the cookies, because it names no project.

A null for an omitted employee or task goes to SetDropDownIndexFromValue, which already has to cope with null or blank values, since a user without cookies probably produces the same thing. That should leave the list on its "All" row. A linked employee or task that is not in the rebuilt list finds no matching item and probably ends up at "All" as well, so the page shows the wider project view. I accept that, because the project is the part of the link that matters most.

Postbacks need care, because the form's address probably keeps its query string. Without a guard, every project change would be answered with the link's employee and task, and the user could not get away from them. IsOpenedByProjectLink therefore returns false on any postback before it looks at the address. In the project branch this leaves the cookie reads exactly as they are now, and those cookies have just been written with the new choices.

Several comments would turn false if I left them. The one above the UpdateFilter call in OnPreRender says the prefs come from cookies, the summary of UpdateFilter says the saved choices are loaded, and the one ahead of ddlTask's rebuild says callers restore from the cookie. I bring them in line, and I describe the three query values in the comment at the top, since anyone building a link needs their names. I keep the names as plain literals, in the same manner as the currView query value is read on this page.

A test should pin down a first request with a listed project and no employee or task while all three cookies are set, because that is the case a half-done version gets wrong. It should also cover a project outside the list and an employee without a project, both of which must match the cookie result, and check that the cookies are unchanged after the link is opened. Last, a postback that picks another project on an address still carrying project=12 must keep the picked one.

@@ -6,6 +6,10 @@
  * Session["filtersql"]. OnPreRender runs after those change events. On a first request it adds the
  * "All" rows and builds the first filter, and on every request it fetches the project totals, so
  * the summary follows the final project selection.
+ *
+ * A link can set the starting choices with the project, employee and task query values, for
+ * example project=12&employee=105&task=7. They count only on a first request and only when the
+ * project is in the user's own list; otherwise the preference cookies decide.
  */
 namespace webservicesUI
 {
@@ -69,8 +73,9 @@
 				ddlEmployee.SelectedIndex = 0;
 				ddlTask.SelectedIndex = 0;
 
-				// A null sender makes UpdateFilter act as if the project changed: it loads prefs
-				// from cookies, rebuilds both dependent lists and stores the first filter.
+				// A null sender makes UpdateFilter act as if the project changed: it loads the
+				// starting choices from the link or the cookies, rebuilds both dependent lists and
+				// stores the first filter.
 				UpdateFilter(null, EventArgs.Empty);
 			}
 			
@@ -208,7 +213,7 @@
 		/// Rebinds the task list to tasks assigned on the selected project. These are either the
 		/// chosen employee's tasks or, when the employee value is " " or "0" (an "All" row), tasks
 		/// of any employee with ID above 0. Task ID 0 is excluded, and no earlier selection is
-		/// restored here; callers do that from the cookie.
+		/// restored here; callers do that from the cookie or from the link that opened the page.
 		/// </summary>
 		protected void UpdateTaskDropdown()
 		{
@@ -245,11 +250,53 @@
 			CUserPrefCookie.SetPref("ProjectBudgetsTaskID", ddlTask.SelectedItem.Value);			
 		}
 
+		/// <summary>
+		/// Selects the starting project, employee and task, taken from the link that opened the
+		/// page when it names a listed project and from the preference cookies otherwise.
+		/// </summary>
 		protected void LoadUserPrefs()
 		{
-			SetDropDownIndexFromValue(ddlProject, CUserPrefCookie.GetPref("ProjectBudgetsProjectID"));
-			SetDropDownIndexFromValue(ddlEmployee, CUserPrefCookie.GetPref("ProjectBudgetsEmployeeID"));
-			SetDropDownIndexFromValue(ddlTask, CUserPrefCookie.GetPref("ProjectBudgetsTaskID"));
+			SetDropDownIndexFromValue(ddlProject, GetFilterChoice("project", "ProjectBudgetsProjectID"));
+			SetDropDownIndexFromValue(ddlEmployee, GetFilterChoice("employee", "ProjectBudgetsEmployeeID"));
+			SetDropDownIndexFromValue(ddlTask, GetFilterChoice("task", "ProjectBudgetsTaskID"));
+		}
+
+		/// <summary>
+		/// Tells whether this is a first request whose project query value is one of the projects
+		/// offered to the user. Without such a project the employee and task query values are
+		/// ignored too, because their lists depend on the project.
+		/// </summary>
+		private bool IsOpenedByProjectLink()
+		{
+			// The query string can still be on the address when the page posts back, and by then
+			// the user's own picks must win.
+			if (IsPostBack)
+			{
+				return false;
+			}
+
+			string sProjectID = Request.QueryString["project"];
+			if (sProjectID == null || sProjectID.Trim() == "")
+			{
+				return false;
+			}
+
+			return ddlProject.Items.FindByValue(sProjectID) != null;
+		}
+
+		/// <summary>
+		/// Returns the value to select in one of the lists. All three values come from the link or
+		/// all three from the cookies, never a mixture, so a value the link omits is null and
+		/// means no restriction. The link's values are not stored in the cookies here.
+		/// </summary>
+		private string GetFilterChoice(string sQueryName, string sPrefName)
+		{
+			if (IsOpenedByProjectLink())
+			{
+				return Request.QueryString[sQueryName];
+			}
+
+			return CUserPrefCookie.GetPref(sPrefName);
 		}
 
 		/// <summary>
@@ -273,9 +320,10 @@
 		/// <summary>
 		/// Handles change events from all three lists, with sender telling which one changed. On a
 		/// postback the new choices are saved first, so the cookie reads below return the values
-		/// just picked; on the first request the saved choices are loaded instead. A project change
-		/// rebuilds both lower lists, and an employee change rebuilds only tasks, each then
-		/// restored from the cookie. A task change rebuilds nothing.
+		/// just picked; on the first request the choices of the link or the cookies are loaded
+		/// instead. A project change rebuilds both lower lists and restores them from that same
+		/// source, and an employee change rebuilds only tasks, restored from the cookie. A task
+		/// change rebuilds nothing.
 		/// </summary>
 		private void UpdateFilter(object sender, EventArgs e)
 		{
@@ -286,8 +334,9 @@
                 UpdateEmployeeDropdown();
                 UpdateTaskDropdown();
 
-                SetDropDownIndexFromValue(ddlEmployee, CUserPrefCookie.GetPref("ProjectBudgetsEmployeeID"));
-                SetDropDownIndexFromValue(ddlTask, CUserPrefCookie.GetPref("ProjectBudgetsTaskID"));
+                // A remembered employee or task must not narrow a project opened by a link.
+                SetDropDownIndexFromValue(ddlEmployee, GetFilterChoice("employee", "ProjectBudgetsEmployeeID"));
+                SetDropDownIndexFromValue(ddlTask, GetFilterChoice("task", "ProjectBudgetsTaskID"));
 			}
 			else if( sender==ddlEmployee )
 			{
